Once the starter pack offer has run out, the countdown label can show broken text. A stale dialog or button that reads the time after expiry gets negative minutes and seconds, padded as "0-1" and "0-5". After expiry the timer should show a clean zero countdown, and the padding helper should refuse negative input rather than quietly produce nonsense.

The `Time` getter calls `Update()`, which computes `m_delay - (now - m_then)`. It writes the finish flag when the result is zero or below, but it still returns the raw span. The getter then formats that span without checking its sign. `TimeSpan` components take the sign of the whole span, so a span of minus 65 seconds has `Minutes` of -1 and `Seconds` of -5. `Format` only tests `value > 9`, so any negative number gets a "0" prefix. The label then reads "0-1" minute-abbr " 0-5" second-abbr. Every span past expiry is formatted this way. Both the shop dialog and the starter pack button set their label text from `Time`, probably on a refresh, so they can still read it once the offer has lapsed while they are visible.

I handle this in two places. In the getter, I clamp `left` to `TimeSpan.Zero` right after `Update()` returns. That keeps `Update()` as it is, so the finish flag is still written at the same moment. `IsActive()` still sees the real negative span, and its `TotalMilliseconds > 0` check is untouched. The clamp only affects what is displayed. I do not change `Update()` to return a clamped value, because `IsActive()` depends on it and the `<= 0` test there should stay as it is.

In `Format`, I reject negative input with an `ArgumentOutOfRangeException` that names the parameter and the bad value. Another option is to pad the absolute value, but that would hide the sign and show a wrong time without any signal. Since the getter now never passes a negative component, the throw is there to catch a misuse loudly if a later caller forgets the clamp. It does not change any result the label gets today for valid, non-expired spans. I update the comment in `Format` to say negatives are rejected.

Some examples. With 2 h 5 min left, the output stays "02" hour-abbr " 05" minute-abbr. Nothing changes because the span is positive. With 65 seconds past expiry, the current code yields "0-1" minute-abbr " 0-5" second-abbr. With the clamp it yields "00" minute-abbr " 00" second-abbr, and the finish flag is still written by `Update()`. Half a second past expiry already rendered as zeros, because both components truncate to 0, and that stays the same. Spans more than a day in the past go through the same clamp and fall into the under-one-hour branch, since the zero span has zero `Hours`.

A test should pin down three things. A timer whose start time lies further back than the delay should return all-zero components from `Time` and set the finish flag. `IsActive()` should return false for it. A positive span should format exactly as before. A direct call into the padding with a negative number should throw rather than return a string with an embedded minus sign.

@@ -27,6 +27,11 @@
 		get
 		{
 			TimeSpan left = Update();
+			
+			// After the offer expires the remaining span is negative, and its components would be
+			// negative too. Show a zero countdown instead of padded text such as "0-5".
+			if(left < TimeSpan.Zero)
+				left = TimeSpan.Zero;
 			
 			// Example: 2 h 5 min left gives "02" hour-abbr " 05" minute-abbr. Under one hour,
 			// minutes and seconds are shown instead.
@@ -65,6 +70,10 @@
 	string Format(int value)
 	{
 		// Pads single digits with a leading zero: 7 gives "07", and 12 stays "12".
+		// Negative values have no meaningful padded form and are rejected.
+		if(value < 0)
+			throw new ArgumentOutOfRangeException("value", value, "Timer component must not be negative.");
+		
 		return (value > 9 ? string.Empty : "0") + value;
 	}
 
